The device base class records a CAN message ID range when a protocol handler sets a filter, but nothing can read that range back or use it. Code that receives packets therefore cannot tell whether an ID falls inside the range the handler asked for, or whether any filter was set at all. There is also no way to drop a recorded range. A reversed range (upper bound first) would simply be stored as given. Callers should be able to query the recorded range, test a message ID against it in software, and clear it.

Today setMsgFilter copies its two arguments into filterMin and filterMax, and that is all it does. The doc comment says so: it only records the range, and applyMsgFilter is the call that reaches the hardware. Neither field has a public getter, and nothing in the class reads them. The constructor sets both to 0. So the class keeps state that no caller can reach and that the class never uses. ProtocolHandler sets a range for each ECU family, and for one of them it then calls applyMsgFilter. Once the hardware has been told, the recorded copy has no effect.

That matters because not every adapter can filter in hardware. The base applyMsgFilter returns false. A device that does not override it leaves the handler's range recorded but unenforced, and whoever reads packets from that device has no shared way to apply the same range itself. The natural home for that check is next to the recorded range, on the device object, so every subclass and every reader uses the same rule.

I want three things. The first is read-only access to the recorded bounds. The second is a way to tell whether a filter has been recorded at all. The third is a method that answers whether a given message ID passes. I also want a way to forget the range.

Whether a filter is present cannot be worked out from the bounds themselves. The constructor leaves both at 0, which already reads as a valid range containing exactly ID 0. So I need a separate flag, filterActive. The constructor sets it to false, setMsgFilter sets it to true, and clearMsgFilter sets it back to false. The flag is exposed as HasMsgFilter. MsgPassesFilter returns true for every ID while no filter is recorded. Otherwise it returns true when the ID lies between filterMin and filterMax, inclusive at both ends. The inclusive reading fits how the handler passes its ranges: it uses FIRST and LAST frame constants, which read as the first and last wanted IDs.

A range passed upper bound first would otherwise make every ID fail, because no value is both at least the larger bound and at most the smaller one. That silent "reject everything" is a poor result, since both orders clearly describe the same set of IDs. So setMsgFilter stores the smaller argument in filterMin and the larger in filterMax. The handler's ranges are probably given low to high already, so for them the stored values stay exactly as they are today. Normalising once when the range is stored keeps the check itself a plain pair of comparisons. Swapping on every check instead would be slower and would hide the real order from anyone reading FilterMin and FilterMax.

I considered making setMsgFilter virtual, or having it call applyMsgFilter itself. Either would change what the handler's two-call sequence does, and the comment explicitly keeps the two roles apart. I leave that split alone. clearMsgFilter likewise only touches the recorded state and does not reach the hardware, and its doc comment says so. applyMsgFilter, Read and the other virtuals keep their signatures and their false defaults. I also considered filtering inside Read in the base class. That would need knowledge of the packet's ID field, and it would change what existing Read overrides return. A separate check that a reader calls on an ID it already has is less intrusive.

Some comments have to change with this. The file header says setMsgFilter "only records a range", which stays true but should now mention that the range can be checked in software and cleared. The doc comment on setMsgFilter gains a sentence about inclusive bounds and argument order. The new members get short doc comments in the same style as the existing one.

Some examples. Before any call, FilterMin and FilterMax are 0, HasMsgFilter is false, and MsgPassesFilter(0x7E8) returns true. After setMsgFilter(0x100, 0x1FF), the bounds are 0x100 and 0x1FF and the flag is true. MsgPassesFilter(0x100) and MsgPassesFilter(0x1FF) return true, and MsgPassesFilter(0x200) returns false. Under the present code the same call stores 0x100 and 0x1FF, and no caller can ask anything about them. After setMsgFilter(0x1FF, 0x100), the new code stores 0x100 and 0x1FF, the same as the forward call. The present code would store them reversed. After clearMsgFilter, both bounds are 0 again and every ID passes.

Edge cases. A single-ID filter, with from equal to to, passes exactly that ID. A filter over the full uint range passes everything, and the comparisons cannot overflow because they are plain comparisons with no arithmetic. Calling setMsgFilter twice replaces the range rather than widening it, which matches today's overwrite of both fields. Subclasses that may read filterMin or filterMax directly see the same values as before for ascending ranges. Whether any subclass relies on a reversed pair still has to be checked, though it seems unlikely.

No existing caller has to change. DriverUSB and the dyno client only open, close, read and inventory. ProtocolHandler keeps calling setMsgFilter and applyMsgFilter as it does now. The new members are simply there for a reader or a device without hardware filtering to use.

A test should construct the base class and check several things. It should confirm that MsgPassesFilter accepts an arbitrary ID before any range is set. It should confirm that both ends of an inclusive range pass and the IDs just outside them fail. It should confirm that a reversed range behaves the same as the forward one and reports normalised bounds. Finally, it should confirm that clearMsgFilter restores pass-everything and resets HasMsgFilter to false.

@@ -1,7 +1,8 @@
 /*
  * Defines the device interface for a USB-to-CAN adapter: identity properties, open and close,
  * reading and writing single CAN packets, and a message ID filter. Each virtual operation here
- * returns false until a subclass overrides it, and setMsgFilter only records a range.
+ * returns false until a subclass overrides it. setMsgFilter only records a range, which
+ * MsgPassesFilter can check in software and clearMsgFilter forgets.
  * USBDeviceGridConnect treats handle 0 as a closed device.
  */
 using System.Linq;
@@ -21,6 +22,7 @@
         protected uint handle;
         protected uint filterMin;
         protected uint filterMax;
+        protected bool filterActive;
 
         public USBDeviceBase()
         {
@@ -30,6 +32,7 @@
             this.handle = 0;
             this.filterMin = 0;
             this.filterMax = 0;
+            this.filterActive = false;
         }
 
         // Functions for class DeviceBase:
@@ -52,6 +55,18 @@
         {
             get { return this.deviceNumber; }
             set { this.deviceNumber = value; }
+        }
+        public uint FilterMin
+        {
+            get { return this.filterMin; }
+        }
+        public uint FilterMax
+        {
+            get { return this.filterMax; }
+        }
+        public bool HasMsgFilter
+        {
+            get { return this.filterActive; }
         }
         public virtual bool Inventory()
         {
@@ -91,12 +106,44 @@
         }
         /// <summary>
         /// Only records the range on this object; applyMsgFilter is the call that reaches the
-        /// hardware, which is why ProtocolHandler calls both.
+        /// hardware, which is why ProtocolHandler calls both. The recorded range is inclusive at
+        /// both ends and may be given in either order; the smaller value becomes the minimum.
         /// </summary>
         public void setMsgFilter(uint from, uint to)
         {
-            this.filterMin = from;
-            this.filterMax = to;
+            if (from <= to)
+            {
+                this.filterMin = from;
+                this.filterMax = to;
+            }
+            else
+            {
+                this.filterMin = to;
+                this.filterMax = from;
+            }
+            this.filterActive = true;
+        }
+        /// <summary>
+        /// Forgets the recorded range so every message ID passes again. Like setMsgFilter,
+        /// this does not reach the hardware.
+        /// </summary>
+        public void clearMsgFilter()
+        {
+            this.filterMin = 0;
+            this.filterMax = 0;
+            this.filterActive = false;
+        }
+        /// <summary>
+        /// True when no range is recorded, or when msgId lies within the recorded range
+        /// (inclusive). Lets readers apply the filter in software when the device cannot.
+        /// </summary>
+        public bool MsgPassesFilter(uint msgId)
+        {
+            if (!this.filterActive)
+            {
+                return (true);
+            }
+            return ((msgId >= this.filterMin) && (msgId <= this.filterMax));
         }
     }
 }
